Typing package specs and switching the package source both do work that is thrown away: each validation collects parsed specs nobody reads, and a source switch reassigns layout spacing that has not changed. Trim this so the box stays light, with identical validation results and appearance.

Validate is the path that matters most here, since it probably runs on every text change. It reads Text once for the empty check and again for the query, then calls ToArray on the parsed specs and drops the array. The enumeration is needed, because a lazy query reports a bad spec only when it is walked, but the array is not. The source-change handler has a smaller version of the same waste: it evaluates IsAssemblySource three times and assigns Spacing on every switch, even between two sources that both want Size.Empty. Assigning it probably makes the layout recompute.

I walk the query with an empty foreach, which still parses every spec and lets any exception out at the same point, without a buffer. Stopping at the first element with Any would be cheaper, but it would miss errors in later specs. Remembering the last validated text would add state that has to follow Environs, which is more than this needs. With text that parses to three specs, the present lines read Text twice and store three references in an array; the new ones read it once and store none. With a null environment, used for DLL paths, validation returns before reading Text at all.

In the handler I compare Spacing before assigning. If it is already Size.Empty, moving between two non-DLL sources assigns it again today and leaves it alone afterwards. Moving to the DLL source still sets 5 by 0, and moving away still resets it. I keep the Visible assignment unconditional, because on some platforms its getter may reflect the parents' visibility, so a comparison could skip a needed update.

Clearing the text still happens before the environment is retargeted. A test should pin that an invalid spec after a valid one still fails, that empty text and the DLL source still pass, and that the 5-pixel gap appears and disappears with the browse button.

@@ -147,16 +147,20 @@
 
       _sourceSelector.SelectedKeyChanged += (s, e) =>
       {
+        bool isAssembly = IsAssemblySource;
+
         // A 5-pixel horizontal gap separates the text box from the browse button, and only while
-        // the button is shown.
-        _packageSpecLayout.Spacing = IsAssemblySource
-          ? new Size(5, 0) : Size.Empty;
+        // the button is shown. It is assigned only when it differs, to spare the layout when
+        // switching between sources that have no button.
+        Size spacing = isAssembly ? new Size(5, 0) : Size.Empty;
+        if (_packageSpecLayout.Spacing != spacing)
+          _packageSpecLayout.Spacing = spacing;
         _packageSpecsText.Text = string.Empty;
-        _dllBrowseButton.Visible = IsAssemblySource;
+        _dllBrowseButton.Visible = isAssembly;
 
         // A null environment turns off spec validation for DLL paths; otherwise validation uses
         // the same environment QueryPackageSpecs will use.
-        if (IsAssemblySource)
+        if (isAssembly)
           _packageSpecsText.Environs = default;
         else
           _packageSpecsText.Environs = IsNuGetSourceOverride
@@ -257,13 +261,17 @@
       }
 
       /// <summary>
-      /// Empty text is accepted, and a null environment skips the check. ToArray forces the query
-      /// to enumerate fully so parsing runs now; the parsed specs are discarded.
+      /// Empty text is accepted, and a null environment skips the check. The query is enumerated
+      /// to its end so parsing runs now; the parsed specs are discarded without being collected.
       /// </summary>
       public override void Validate()
       {
-        if (string.IsNullOrEmpty(Text)) return;
-        Environs?.QueryPackageSpecs(Text).ToArray();
+        if (Environs is null) return;
+
+        string text = Text;
+        if (string.IsNullOrEmpty(text)) return;
+
+        foreach (PackageSpec _ in Environs.QueryPackageSpecs(text)) { }
       }
     }
   }
